The quest jewel panel can show wrong totals once a turn's drops have played. Topping up the remaining drops twice adds the shortfall twice. A large jewel type whose drop never started stays short. A drop that lands after the panel has been initialized again is counted on top of a total that already includes it, and that addition also goes into the quest's own jewel map. Each jewel held back for a turn should come back exactly once, so the panel settles on the totals it was given and never alters the caller's data. Point jewels should keep arriving as they do now.

The panel runs a small cycle. UpdateViewWithoutDroppedJewels takes the full totals and subtracts what this turn's chains dropped, the animation puts those jewels back as they land, and ApplyRamainingDroppedJewels fills in whatever the animation did not cover. The cycle should end on the totals that were passed in. It does not always do so, because nothing remembers how much was subtracted or how much of that has already come back.

The only bookkeeping is droppedJewelsCountMap, which counts drops that have started. ApplyRamainingDroppedJewels compares that count with the sum over the chain maps and adds the difference, but it never writes down that it did so. The comparison therefore gives the same answer on the next call, and the same difference is added again.

With numbers: the total for BlueS is 5 and the chain maps hold 2 and 1, so the panel shows 2. Two drops start and land, which brings it to 4. The first top-up finds 2 started against 3 expected and adds 1, giving 5. A second top-up still finds 2 against 3 and moves the panel to 6, one more jewel than the player owns.

The same method goes wrong in the other direction for a type with no started drops, because the check droppedCount > 0 skips it entirely. Take a total for RedM of 4 with 2 in a chain map: the panel shows 2, no RedM drop starts, the top-up passes over it, and the panel stays at 2. A type with one started drop gets its missing jewels while a type with none gets nothing, which is the case where the top-up is needed most.

Initialize has two faults of its own. It keeps the dictionary it is given, and the quest controller hands it userCurrentQuest.JewelsCountMap directly, so anything the panel adds before the next UpdateViewWithoutDroppedJewels is written into the quest's own counts. It also takes no day, so a drop still in flight passes the day comparison in FinishDropJewel and is added to totals that already contain it. With 5 BlueS and a late landing of 2, both the panel and the quest map end at 7.

These faults share one cause, so I want one answer for them. The panel should record, per type, how many jewels it took off the totals, and reduce that number whenever jewels go back. The rule is then easy to state: a landing or a top-up can return only what is still held back. I keep that in heldBackJewelsCountMap, and a single method, ReturnHeldBackJewels, does the capping and the adding.

Replaying the BlueS case, the panel shows 2 with 3 held back. Two landings make it 4 with 1 held back, and the top-up returns that one, giving 5 with nothing left. The top-up also raises droppedJewelsCountMap to 3, so a second call sees no shortfall. For RedM, 2 are held back, the top-up returns both, and the panel reaches 4. After Initialize nothing is held back, so the late landing of 2 leaves the panel at 5.

A narrower fix would be to raise the started count inside the top-up and leave the rest alone. That cures the repeated call but not the late landing after Initialize. Simply dropping the droppedCount > 0 check would be worse, because a top-up right after Initialize would then add the chain counts to full totals. With the held-back record, that sequence adds nothing. Passing a day to Initialize would change a signature the quest controller uses, and it would still not separate a full view from a reduced one on the same day.

Point jewels need care. They reach the panel through AddPoint, and probably no started drop is reported for them, so the existing skip is likely what keeps them from being counted twice. I therefore keep that skip for the three SS types only: with no started drop, the top-up leaves them alone as it does today. If a drop of such a type has started, the shortfall is still topped up. AddPoint itself stays untouched.

A drop may also start after the top-up has run. Suppose 3 jewels are held back, none has started, and the top-up returns all 3. If the animation then plays them anyway, each landing finds nothing held back and adds nothing, so the number is right early rather than wrong late. If some drops were in flight at the top-up, their share stays held back and is returned when they land. FinishDropJewel never requires a matching start, so a landing without one still counts as long as jewels are held back.

The amount held back is exactly what was subtracted. A type that appears in the chain maps but not in the totals is not subtracted today, so nothing is recorded for it, and a landing of that type no longer raises the panel above the totals it was given. Since the subtraction only makes sense if the totals already include the drops, I regard such input as contradictory and let the totals win. If the chains exceed the total, the reduced count still goes negative for a while, as it does now, and returns to the total once everything is back.

The summing over chain maps currently exists twice, once in the subtraction and once in the top-up. Both have to agree for the held-back figure to be meaningful, so I move the sum into one helper that both use. Initialize and UpdateViewWithoutDroppedJewels also repeat the same zero filling, and since there are now two maps to reset together, that becomes one helper too. The reset has to come before the subtraction in UpdateViewWithoutDroppedJewels, because the subtraction fills in the held-back counts.

Copying the dictionary in Initialize means that later changes the quest makes to its own map no longer show up in the panel by themselves. UpdateViewWithoutDroppedJewels already builds a separate map, so the panel works on its own copy for most of its life anyway. It remains to be checked that nothing between the two calls relies on the sharing, though the controller passes the totals afresh when it asks for the reduced view. The comments on Initialize, the top-up, the landing and the top of the class all describe the old behaviour and have to follow.

Tests should pin down the BlueS cycle ending at 5 after one top-up and after two, and the RedM case ending at 4 with no started drop. They should check that a landing after Initialize changes neither the panel nor the dictionary that was passed in, that a landing for another day is still ignored, and that a top-up followed by late landings stays at the total. One more case should show that an SS type with no started drop is left alone by the top-up, so that AddPoint remains its only source.

@@ -2,9 +2,10 @@
  * Shows the jewel totals per stat: point jewels as plain numbers and the large S/M/L jewels as one
  * summed badge per colour. jewelsCountMap holds what is displayed. droppedJewelsCountMap records
  * how many jewels the drop animation has started, which callers feed in through StartDropJewel. In
- * a typical cycle, UpdateViewWithoutDroppedJewels shows totals minus this turn's drops.
- * FinishDropJewel and AddPoint then add the jewels back as they land, and
- * ApplyRamainingDroppedJewels tops up any shortfall.
+ * a typical cycle, UpdateViewWithoutDroppedJewels shows totals minus this turn's drops and keeps
+ * what it took off in heldBackJewelsCountMap. FinishDropJewel and AddPoint then add the jewels back
+ * as they land, and ApplyRamainingDroppedJewels tops up any shortfall. Landings and top-ups never
+ * return more than is still held back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,25 +33,29 @@
     private int day;
     private Dictionary<Jewel.Type, int> jewelsCountMap;
 
+    /// <summary>
+    /// Jewels accounted for in this cycle: drops started plus any shortfall already topped up.
+    /// </summary>
     private Dictionary<Jewel.Type, int> droppedJewelsCountMap;
 
     /// <summary>
-    /// The caller's dictionary is stored itself, not copied, so later additions also change the
-    /// caller's map.
+    /// Jewels taken off the given totals that FinishDropJewel or ApplyRamainingDroppedJewels may
+    /// still return. All zero while the full totals are shown.
+    /// </summary>
+    private Dictionary<Jewel.Type, int> heldBackJewelsCountMap;
+
+    /// <summary>
+    /// Shows the full totals, so drops still in flight add nothing when they land. The dictionary
+    /// is copied; the caller's map is never changed.
     /// </summary>
     public void Initialize(Dictionary<Jewel.Type, int> totalJewelCountMap) {
         vocalJewelSprite.gameObject.SetActive(true);
         danceJewelSprite.gameObject.SetActive(true);
         perfJewelSprite.gameObject.SetActive(true);
 
-        droppedJewelsCountMap = new Dictionary<Jewel.Type, int>();
-        // Every enum value starts at zero, so StartDropJewel can use += on any type without a
-        // missing-key error.
-        foreach(Jewel.Type type in Enum.GetValues(typeof(Jewel.Type))) {
-            droppedJewelsCountMap.Add(type, 0);
-        }
-
-        jewelsCountMap = totalJewelCountMap;
+        ResetDropCounts();
+
+        jewelsCountMap = new Dictionary<Jewel.Type, int>(totalJewelCountMap);
 
         UpdatePointJewels();
         UpdateLargeJewels();
@@ -63,10 +68,7 @@
 	public void UpdateViewWithoutDroppedJewels(int day, Dictionary<Jewel.Type, int> totalJewelCountMap, List<Dictionary<Jewel.Type, int>> chainCountJewelsMaps) {
         this.day = day;
 
-        droppedJewelsCountMap = new Dictionary<Jewel.Type, int>();
-        foreach (Jewel.Type type in Enum.GetValues(typeof(Jewel.Type))) {
-            droppedJewelsCountMap.Add(type, 0);
-        }
+        ResetDropCounts();
 
 		jewelsCountMap = JewelsCountMapWithoutDroppedJewels(totalJewelCountMap, chainCountJewelsMaps);
 
@@ -75,24 +77,22 @@
 	}
 
     /// <summary>
-    /// For each type with started drops, the expected count is summed over the chain maps and any
-    /// shortfall is added. Example: 2 drops started, 3 expected, so 1 is added. Types with no
-    /// started drops are skipped even if the chains list them.
+    /// For each type, the expected count is summed over the chain maps and any shortfall is added
+    /// once. Example: 2 drops started, 3 expected, so 1 is added; a second call adds nothing.
+    /// Point jewels arrive through AddPoint, so they are skipped unless a drop of their type has
+    /// started.
     /// </summary>
     public void ApplyRamainingDroppedJewels(List<Dictionary<Jewel.Type, int>> chainCountJewelsMaps) {
 
         foreach (Jewel.Type type in Enum.GetValues(typeof(Jewel.Type))) {
             int droppedCount = droppedJewelsCountMap[type];
-            if (droppedCount > 0) {
-                int requiredCount = 0;
-                foreach (Dictionary<Jewel.Type, int> dic in chainCountJewelsMaps) {
-                    if (dic.ContainsKey(type)) {
-                        requiredCount += dic[type];
-                    }
-                }
-                if (droppedCount < requiredCount) {
-                    AddJewel(type, requiredCount - droppedCount);
-                }
+            if (droppedCount == 0 && IsPointJewel(type)) {
+                continue;
+            }
+            int shortfall = ChainJewelCount(type, chainCountJewelsMaps) - droppedCount;
+            if (shortfall > 0) {
+                droppedJewelsCountMap[type] += shortfall;
+                ReturnHeldBackJewels(type, shortfall);
             }
         }
         UpdatePointJewels();
@@ -105,16 +105,38 @@
 			// Only types in the total map are kept; types that appear only in the chain maps are
 			// ignored. The result can go negative if the chains exceed the total.
 			if (totalJewelsCountMap.ContainsKey(type)) {
-				jewelsCountMap.Add(type, totalJewelsCountMap[type]);
-
-				foreach(Dictionary<Jewel.Type, int> dropJewelsCountMap in chainCountJewelsMaps) {
-					if (dropJewelsCountMap.ContainsKey(type)) {
-						jewelsCountMap[type] -= dropJewelsCountMap[type];
-					}
-				}
+				// What is taken off here is what landings and top-ups may return later.
+				int heldBackCount = ChainJewelCount(type, chainCountJewelsMaps);
+				heldBackJewelsCountMap[type] = heldBackCount;
+				jewelsCountMap.Add(type, totalJewelsCountMap[type] - heldBackCount);
 			}
 		}
 		return jewelsCountMap;
+	}
+
+	private int ChainJewelCount(Jewel.Type type, List<Dictionary<Jewel.Type, int>> chainCountJewelsMaps) {
+		int count = 0;
+		foreach (Dictionary<Jewel.Type, int> chainCountJewelsMap in chainCountJewelsMaps) {
+			if (chainCountJewelsMap.ContainsKey(type)) {
+				count += chainCountJewelsMap[type];
+			}
+		}
+		return count;
+	}
+
+	private bool IsPointJewel(Jewel.Type type) {
+		return type == Jewel.Type.BlueSS || type == Jewel.Type.RedSS || type == Jewel.Type.YellowSS;
+	}
+
+	private void ResetDropCounts() {
+		droppedJewelsCountMap = new Dictionary<Jewel.Type, int>();
+		heldBackJewelsCountMap = new Dictionary<Jewel.Type, int>();
+		// Every enum value starts at zero, so both maps can be read and changed for any type
+		// without a missing-key error.
+		foreach (Jewel.Type type in Enum.GetValues(typeof(Jewel.Type))) {
+			droppedJewelsCountMap.Add(type, 0);
+			heldBackJewelsCountMap.Add(type, 0);
+		}
 	}
 
     private void UpdatePointJewels() {
@@ -176,11 +198,23 @@
 
     /// <summary>
     /// A drop that finishes after the day has changed is dropped silently here, without adding
-    /// anything.
+    /// anything. So is a drop whose jewels are already part of the displayed totals.
     /// </summary>
     public void FinishDropJewel(Jewel.Type type, int count, int day) {
         if (this.day == day) {
-            AddJewel(type, count);
+            ReturnHeldBackJewels(type, count);
+        }
+    }
+
+    /// <summary>
+    /// Adds at most the jewels still held back, so none is counted twice. Example: 2 landed but
+    /// only 1 held back, so 1 is added.
+    /// </summary>
+    private void ReturnHeldBackJewels(Jewel.Type type, int count) {
+        int returnedCount = Mathf.Min(count, heldBackJewelsCountMap[type]);
+        if (returnedCount > 0) {
+            heldBackJewelsCountMap[type] -= returnedCount;
+            AddJewel(type, returnedCount);
         }
     }
 
